The result window only shows what the analysis wrote before the window loaded. Anything written afterwards is kept in memory but never appears. This happens when the window is shown while a long run is still going, or when more results are added to an open window. A title change after loading has a different problem: it touches the form from the worker thread. The window should keep showing new output and title changes from any thread while it is open. The reader's caret and selection should stay put unless the caret is already at the end.

Right now the window collects everything in the `text` StringBuilder under a lock, and `OnLoad` copies it into `tbInfo` once, together with the description. The header comment says outright that text written after loading does not reach the box. So the window is a snapshot. That is fine when the analysis finishes before the window is shown, but it breaks whenever the window is already on screen. Suppose `CayirUcerTInvariantMethod` is still writing lines such as "A mátrix rangja: " + R while the user looks at the window. Those lines land in `text` and stay there with no visible effect.

`SetTitle` has a related flaw. Before load it sets `Text` directly, which is harmless because the form has no handle yet. After load the same assignment runs on the worker thread against a form that owns a window handle. That is a cross-thread control call, which Windows Forms rejects when its cross-thread check is on. Even when it slips through, the description label does not change, because `description` is only read in `OnLoad`.

I want the window to become live once it loads. Before load, everything behaves as today: text is collected and copied in one piece by `OnLoad`, and `SetTitle` writes `Text` directly. After load, every `Write` still appends to `text`, and it also sends the same characters on to the text box on the window's own thread. `SetTitle` stores the title and description and asks for them to be applied on that thread too.

The obvious route the code suggests is to call `BeginInvoke` in every `Write` with a lambda that appends `s`. The analysis writes in very small pieces, though: "{", ", ", a name, a value followed by "*". One message per piece floods the message queue and repaints the box for every fragment. So I keep a second builder, `pending`, that holds only what has not reached the box yet, plus a `flushQueued` flag. The first write after a flush posts one `FlushPending` call with `BeginInvoke`. Later writes only add to `pending` until that call runs. It then takes the whole chunk under the lock, clears the builder and the flag, and appends the chunk in one go.

Ordering falls out of the lock. `OnLoad` copies `text` and switches `live` on inside the same lock that `Write` takes. A write therefore either lands in `text` before the copy, and is shown by `OnLoad`, or lands after the copy, and goes through `pending`. Nothing is shown twice and nothing is skipped. Within `pending`, characters stay in the order they were appended. Only one flush is ever outstanding, so no two chunks can overtake each other.

Title updates ride on the same flush. `SetTitle` saves the values into a new `title` field and `description`, sets `titleChanged`, and queues a flush. `FlushPending` copies them out under the lock and assigns `Text` and `lbDescription.Text` after leaving it. Two quick title changes collapse into the last one, which is what a reader would see anyway.

The caret needs care. `OnLoad` deliberately puts it at position 0 so the output reads from its first line. `AppendText` moves the caret to the end, so appending blindly would keep yanking the reader away from whatever they are looking at. I keep the existing placement as the starting point and follow the output only when the selection already ends at `TextLength`. Otherwise I remember `SelectionStart` and `SelectionLength` and restore them with `Select` after appending.

If the window loads with no text yet, the caret at 0 is also the end, so the box follows the output as it arrives. If the window loads with the matrix dump already in it, the caret stays at the top. New lines are still appended below it.

The window can go away while the worker keeps writing. `BeginInvoke` needs a live handle, so I override `OnHandleDestroyed` to switch `live` off under the lock before calling the base method, and to drop whatever is still pending. A worker that holds the lock only ever posts, and `BeginInvoke` does not block. The UI thread waiting for the lock there therefore cannot deadlock with it. Once `live` is off, further writes only reach `text`, as they do before load. The collected text stays complete.

If the handle is created again and `OnLoad` runs again, it copies the full `text` and clears `pending`. A stale chunk cannot be appended on top of the fresh copy.

Callers need no change. `Write`, `WriteLine` and `SetTitle` keep their signatures. Code that fills the form first and shows it afterwards, like the places that just call `new InfoForm()` and write to it, gets exactly today's result, because `live` is false until `OnLoad`. The header comment and the class summary both describe the snapshot behaviour, so I rewrite them to say that output written after loading is forwarded to the box.

Here are two concrete cases. A window loaded with "A mátrix rangja: 3\r\n" already written then receives `Write("{")`, `Write("t1")` and `WriteLine("}")`. Today the box keeps showing only the first line. With the new lines, the three calls queue a single flush, and the box gains "{t1}\r\n" at the end while the caret stays at 0. In the second case, `SetTitle("T-invariánsok", "…")` is called from the worker after load. Today it assigns `Form.Text` from the wrong thread. With the new lines it only stores the values, and the UI thread applies both the title and the label.

A test should write before showing and check that the box matches the old snapshot. It should then write after load, pump messages, and check that the box ends with exactly the new text, in order, with no duplication across the load boundary. It should also close the window and keep writing without an exception.

@@ -1,7 +1,7 @@
 /*
  * Collects result text under a lock from any thread through SetTitle, Write and WriteLine. The
- * text is copied into the read-only monospace text box once, when the window loads, so text
- * written after loading does not reach the box.
+ * text is copied into the read-only monospace text box when the window loads; text and titles
+ * written after loading are forwarded to the window's thread and appended while it is open.
  */
 using System;
 using System.Text;
@@ -11,13 +11,19 @@
 {
     /// <summary>
     /// Text window for the result of one analysis run. The analysis writes it from its worker
-    /// thread before the window is shown, so the text is collected first and put into the text
-    /// box when the window loads.
+    /// thread, possibly before the window is shown, so the text is collected first and put into
+    /// the text box when the window loads. Later output is appended to the box as it arrives.
     /// </summary>
     public class InfoForm : Form
     {
         private readonly StringBuilder text = new StringBuilder();
+        // Text written after loading that has not reached the text box yet.
+        private readonly StringBuilder pending = new StringBuilder();
+        private string title = "";
         private string description = "";
+        private bool titleChanged;
+        private bool live;
+        private bool flushQueued;
 
         private Label lbDescription;
         private TextBox tbInfo;
@@ -34,8 +40,18 @@
             // text together.
             lock (text)
             {
-                Text = title;
+                this.title = title;
                 this.description = description;
+                if (live)
+                {
+                    // The form owns a handle now, so the title is applied on its own thread.
+                    titleChanged = true;
+                    QueueFlush();
+                }
+                else
+                {
+                    Text = title;
+                }
             }
         }
 
@@ -44,6 +60,11 @@
             lock (text)
             {
                 text.Append(s);
+                if (live)
+                {
+                    pending.Append(s);
+                    QueueFlush();
+                }
             }
         }
 
@@ -64,10 +85,76 @@
             {
                 lbDescription.Text = description;
                 tbInfo.Text = text.ToString();
+                // Everything written so far is in the box; later writes go through pending.
+                pending.Length = 0;
+                titleChanged = false;
+                flushQueued = false;
+                live = true;
             }
             // Puts the caret at the start so the text shows from its first line with nothing
             // selected.
             tbInfo.Select(0, 0);
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // Stops forwarding once the window is gone; writes are still collected in text.
+            lock (text)
+            {
+                live = false;
+                pending.Length = 0;
+                titleChanged = false;
+                flushQueued = false;
+            }
+            base.OnHandleDestroyed(e);
+        }
+
+        // Must be called while holding the lock. Posts at most one flush to the window's thread
+        // at a time, so a run of small writes reaches the text box in one piece.
+        private void QueueFlush()
+        {
+            if (!flushQueued)
+            {
+                flushQueued = true;
+                BeginInvoke(new MethodInvoker(FlushPending));
+            }
+        }
+
+        private void FlushPending()
+        {
+            string chunk;
+            string newTitle = null;
+            string newDescription = null;
+            lock (text)
+            {
+                chunk = pending.ToString();
+                pending.Length = 0;
+                if (titleChanged)
+                {
+                    newTitle = title;
+                    newDescription = description;
+                    titleChanged = false;
+                }
+                flushQueued = false;
+            }
+            if (newTitle != null)
+            {
+                Text = newTitle;
+                lbDescription.Text = newDescription;
+            }
+            if (chunk.Length > 0)
+            {
+                // Follows the output only while the selection ends at the end of the text;
+                // otherwise the reader's caret and selection are put back after appending.
+                int start = tbInfo.SelectionStart;
+                int length = tbInfo.SelectionLength;
+                bool atEnd = start + length == tbInfo.TextLength;
+                tbInfo.AppendText(chunk);
+                if (!atEnd)
+                {
+                    tbInfo.Select(start, length);
+                }
+            }
         }
 
         private void InitializeComponent()
